The yearly-by-item report can show amounts under the wrong year. The column captions and the hidden date range are taken from the local clock when the report is created. The SQL, however, picks its five year buckets from the database server's current date. If the two clocks disagree around New Year, or the report is created in one year and refreshed in the next, every column shifts by a year and the newest column comes out as zero. Captions, date range, SQL buckets and summary labels should always refer to the same five calendar years.

Today the report takes its idea of "the current year" from two independent sources. The constructor loops over `_columns` and builds every year and variation caption from `DateTime.Now`. It also stores `_year_n` through `_year_n4` from `DateTime.Now`. `SetupParams` sets the hidden `_initialDate` and `_finalDate` from `DateTime.Now` as well. The query in `GetQuery`, though, decides which bucket a row belongs to with `YEAR(db.closedate) = YEAR(CURDATE()) - k`, so it uses the database server's clock at the moment the query runs. The constructor comment even admits this: captions come from the local clock at construction, while the SQL computes its years from CURDATE.

Those two sources can disagree in two ways. The first is time zones. Suppose the client reads 23:30 on December 31, 2024 while the server is already at 00:30 on January 1, 2025. The captions then read 2024, 2023, 2022, 2021 and 2020. The date range is 2020-01-01 to 2024-12-31. The SQL buckets, however, are 2025 down to 2021. Nothing in the range falls in 2025, so the column captioned 2024 is always 0. The column captioned 2023 holds the 2024 totals, and so on down the row. Rows from 2020 are fetched by the WHERE clause but land in no bucket at all.

The second is a report that lives across New Year. The instance is created in December 2024, its captions and range are frozen, and it is refreshed in January 2025. `Refresh` only reformats the stored `Value` of the date parameters, so the range still ends on 2024-12-31 while CURDATE now says 2025. The result is the same one-year shift as before. The hidden parameters are not visible, so the user cannot correct the range.

The variations inherit the error. `Variation_n1_n` is computed from `Year_n` and `Year_n1`. With `Year_n` forced to 0, it reads -100 for every item that sold last year, under a caption naming the wrong pair of years.

The fix I want is one anchor year, stored once on the instance, from which every year-dependent piece is derived. I add an `_referenceYear` field. The constructor sets it from `DateTime.Now.Year` before `SetupParams` runs. `SetupParams` builds the hidden range as January 1 of `_referenceYear - 4` to December 31 of `_referenceYear`. The five buckets in the SQL compare `YEAR(db.closedate)` against `_referenceYear - 4` through `_referenceYear`, written into the statement as integer literals instead of `YEAR(CURDATE()) - k`. The column captions and the `_year_n*` summary keys come from the same field.

I considered passing the year through a new hidden parameter with an `@` placeholder, as the dates are passed. That would mean another `ReportParameter`, another parameter group entry, and a guess about how the provider binds integers. The value is an `int` computed inside the class and never comes from user input. Concatenating it is as safe as the existing concatenation of `_docType` and `(int)ItemType.Service` into `WhereClause`, and it keeps the change local to this class.

I also considered keeping CURDATE and reading the server year back to build the captions. That would need an extra round trip and still would not fix the date range, which is computed on the client. Anchoring everything on the client year is the smaller and more predictable choice.

For the rollover case, the caption logic moves out of the constructor into a private `ApplyYearCaptions` method, so it can run again later. It sets all five `_year_n*` strings unconditionally, derived from `_referenceYear`, and then walks `_columns` to set the `Year_*` captions and the `Δ a-b` variation captions from those strings. The old loop stored each year string only when the matching column existed, which left a key null if a column was ever missing. Setting them up front removes that small dependency.

`Refresh` then compares `DateTime.Now.Year` with `_referenceYear` before it formats the date parameters. When they differ, it moves `_referenceYear` forward, rewrites `_initialDate.Value` and `_finalDate.Value` for the new window, and calls `ApplyYearCaptions`. Because this happens before `ParamValue` is formatted and before `GetQuery` runs, the range, the SQL buckets and the captions all move together.

One edge case follows from how `Refresh` already behaves. A null result from the provider keeps the previous `_values`. After a rollover, those previous rows belong to the old window and would sit under the new captions, each shifted by a year. In the rollover branch I therefore reset `_values` to an empty list before querying. A failed refresh then shows nothing rather than mislabeled numbers, and the comment on the null check says so. Within the same year the null behaviour is unchanged.

The summary built by `SelectedItem` already reads `_year_n*` at the moment of selection, so new selections pick up the new labels. A summary built before a rollover keeps its old keys until the selection changes, which the view probably does after `ReportRefreshed`. Whether the grid re-reads a changed `FieldCaption` on an existing `Column` depends on that class raising change notifications, which still has to be checked. The captions are correct on any rebuild either way.

With the new lines, the time-zone example gives captions 2024 to 2020, range 2020-01-01 to 2024-12-31, and SQL buckets `= 2020` to `= 2024`. A 2024 document of 100 lands in the column captioned 2024, and `Variation_n1_n` compares 2024 with 2023. In the rollover example, the January refresh moves everything to 2025 to 2021 at once. The comments that mention CURDATE, the "fixed" range and the constructor capturing the year labels are rewritten to match.

A test should pin down several things. With `_referenceYear` set to a chosen value, the SQL from `GetQuery` contains the five literal years and no `CURDATE`. The captions and `_year_n*` keys agree with those years. The date parameters span exactly from January 1 of the oldest year to December 31 of the newest. When a refresh crosses into a new year, the window, the captions and the query move together and the stale rows are dropped.

@@ -44,6 +44,12 @@
         /// choose between Total and TotalNetAmount.
         /// </summary>
         private bool _withTaxes;
+
+        /// <summary>
+        /// Calendar year the report is anchored to. The column captions, the hidden date range and
+        /// the SQL year buckets are all derived from it, so they always name the same five years.
+        /// </summary>
+        private int _referenceYear;
         private ReportParameter<Date> _initialDate;
         private ReportParameter<Date> _finalDate;
         private ReportParameterList<int> _taxes;
@@ -54,7 +60,7 @@
         private TotalYearlyByItemReportData _selectedItem;
 
         /// <summary>
-        /// Year labels captured by the constructor, for example Y, Y-1 down to Y-4 when the current
+        /// Year labels set by ApplyYearCaptions, for example Y, Y-1 down to Y-4 when the reference
         /// year is Y. They become the keys of the summary points built in SelectedItem.
         /// </summary>
         private string _year_n;
@@ -81,54 +87,67 @@
                 _title = Language.Translate(39401);
             }
 
+            // The reference year is taken once from the local clock; the date range, the SQL year
+            // buckets and the captions below all use it, so they cannot drift apart.
+            _referenceYear = DateTime.Now.Year;
+
             SetupParams();
 
             _columns = typeof(TotalYearlyByItemReportData).GetColumns();
-            // Captions come from the local clock at construction. An instance created in year Y
-            // shows Year_n as Y and Variation_n1_n as "Δ Y-1-Y", while the SQL computes its years
-            // from the database's CURDATE.
+            ApplyYearCaptions();
+        }
+
+        /// <summary>
+        /// Stores the year labels for _referenceYear down to _referenceYear - 4 and relabels the
+        /// year and variation columns with them. An instance anchored to year Y shows Year_n as Y
+        /// and Variation_n1_n as "Δ Y-1-Y". Called by the constructor and again by Refresh when
+        /// the calendar year has moved on.
+        /// </summary>
+        private void ApplyYearCaptions()
+        {
+            _year_n = _referenceYear.ToString();
+            _year_n1 = (_referenceYear - 1).ToString();
+            _year_n2 = (_referenceYear - 2).ToString();
+            _year_n3 = (_referenceYear - 3).ToString();
+            _year_n4 = (_referenceYear - 4).ToString();
+
             foreach (var c in _columns)
             {
                 switch (c.FieldName)
                 {
                     case "Variation_n1_n":
-                        c.FieldCaption = string.Format("Δ {0}-{1}", DateTime.Now.AddYears(-1).Year, DateTime.Now.Year);
+                        c.FieldCaption = string.Format("Δ {0}-{1}", _year_n1, _year_n);
                         break;
 
                     case "Variation_n2_n1":
-                        c.FieldCaption = string.Format("Δ {0}-{1}", DateTime.Now.AddYears(-2).Year, DateTime.Now.AddYears(-1).Year);
+                        c.FieldCaption = string.Format("Δ {0}-{1}", _year_n2, _year_n1);
                         break;
 
                     case "Variation_n3_n2":
-                        c.FieldCaption = string.Format("Δ {0}-{1}", DateTime.Now.AddYears(-3).Year, DateTime.Now.AddYears(-2).Year);
+                        c.FieldCaption = string.Format("Δ {0}-{1}", _year_n3, _year_n2);
                         break;
 
                     case "Variation_n4_n3":
-                        c.FieldCaption = string.Format("Δ {0}-{1}", DateTime.Now.AddYears(-4).Year, DateTime.Now.AddYears(-3).Year);
+                        c.FieldCaption = string.Format("Δ {0}-{1}", _year_n4, _year_n3);
                         break;
 
                     case "Year_n":
-                        _year_n = DateTime.Now.Year.ToString();
                         c.FieldCaption = _year_n;
                         break;
 
                     case "Year_n1":
-                        _year_n1 = DateTime.Now.AddYears(-1).Year.ToString();
                         c.FieldCaption = _year_n1;
                         break;
 
                     case "Year_n2":
-                        _year_n2 = DateTime.Now.AddYears(-2).Year.ToString();
                         c.FieldCaption = _year_n2;
                         break;
 
                     case "Year_n3":
-                        _year_n3 = DateTime.Now.AddYears(-3).Year.ToString();
                         c.FieldCaption = _year_n3;
                         break;
 
                     case "Year_n4":
-                        _year_n4 = DateTime.Now.AddYears(-4).Year.ToString();
                         c.FieldCaption = _year_n4;
                         break;
                 }
@@ -177,14 +196,14 @@
                 Parameters = new List<ReportParameter>(2) { _taxes, _itemCategories }
             });
 
-            // Hidden fixed range from January 1 of Y-4 to December 31 of Y, covering the five
-            // years summed in the query.
+            // Hidden range from January 1 of Y-4 to December 31 of Y, where Y is _referenceYear,
+            // covering the five years summed in the query. Refresh moves it when the year changes.
             _initialDate = new ReportParameter<Date>
             {
                 Name = "InitialDate",
                 Description = Language.Translate(32989),
                 Caption = Language.Translate(32970),
-                Value = new DateTime(DateTime.Now.AddYears(-4).Year, 1, 1),
+                Value = new DateTime(_referenceYear - 4, 1, 1),
                 ParamHolder = "@initialDate",
                 IsVisible = false,
                 Dynamic = false
@@ -195,7 +214,7 @@
                 Name = "EndDate",
                 Description = Language.Translate(32990),
                 Caption = Language.Translate(32971),
-                Value = new DateTime(DateTime.Now.Year, 12, 31),
+                Value = new DateTime(_referenceYear, 12, 31),
                 ParamHolder = "@finalDate",
                 IsVisible = false,
                 Dynamic = false
@@ -263,6 +282,19 @@
 
         public override void Refresh()
         {
+            // The five-year window follows the calendar. If the year has moved on since the report
+            // was anchored, the range, the captions and the SQL buckets all move to the new year,
+            // and rows computed for the old window are dropped so they never sit under new captions.
+            var currentYear = DateTime.Now.Year;
+            if (currentYear != _referenceYear)
+            {
+                _referenceYear = currentYear;
+                _initialDate.Value = new DateTime(_referenceYear - 4, 1, 1);
+                _finalDate.Value = new DateTime(_referenceYear, 12, 31);
+                _values = new List<TotalYearlyByItemReportData>();
+                ApplyYearCaptions();
+            }
+
             // The dates are passed as yyyy-MM-dd strings, which the WHERE clause wraps in DATE()
             // before comparing.
             _initialDate.ParamValue = _initialDate.Value.ToString("yyyy-MM-dd");
@@ -272,7 +304,8 @@
             // parameter values.
             var report = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups);
 
-            // A null result keeps the previous _values, and ReportRefreshed is still raised.
+            // A null result keeps the previous _values (emptied above if the year moved on), and
+            // ReportRefreshed is still raised.
             if (report != null)
             {
                 _values = (List<TotalYearlyByItemReportData>)GetValuesFromDataTable(report);
@@ -308,7 +341,8 @@
             // amount.
             var withTaxesSql = _withTaxes ? " (Total * CurrencyRate)" : " (TotalNetAmount * CurrencyRate) ";
 
-            // Each year_n* column sums only rows whose close year equals CURDATE's year minus k. A
+            // Each year_n* column sums only rows whose close year equals _referenceYear minus k,
+            // written into the SQL as a literal so it matches the captions and the date range. A
             // cashierflow of 1 adds the amount, 2 subtracts it, and any other value adds 0. For
             // example, a 100 document and a cashierflow-2 document of 30 in one year give 70, or
             // -70 for purchases. The WHERE keeps the chosen document type, a nonzero cashier flow
@@ -322,7 +356,7 @@
                         db.CurrencyId,
                         " + documentDescription + @"SUM(CASE
                             WHEN
-                                YEAR(db.closedate) = YEAR(CURDATE()) - 4
+                                YEAR(db.closedate) = " + (_referenceYear - 4) + @"
                             THEN
                                 CASE
                                     WHEN doctype.cashierflow = 1 THEN " + withTaxesSql + @"
@@ -333,7 +367,7 @@
                         END) AS year_n4,
                         " + documentDescription + @"SUM(CASE
                             WHEN
-                                YEAR(db.closedate) = YEAR(CURDATE()) - 3
+                                YEAR(db.closedate) = " + (_referenceYear - 3) + @"
                             THEN
                                 CASE
                                     WHEN doctype.cashierflow = 1 THEN " + withTaxesSql + @"
@@ -344,7 +378,7 @@
                         END) AS year_n3,
                         " + documentDescription + @"SUM(CASE
                             WHEN
-                                YEAR(db.closedate) = YEAR(CURDATE()) - 2
+                                YEAR(db.closedate) = " + (_referenceYear - 2) + @"
                             THEN
                                 CASE
                                     WHEN doctype.cashierflow = 1 THEN " + withTaxesSql + @"
@@ -355,7 +389,7 @@
                         END) AS year_n2,
                         " + documentDescription + @"SUM(CASE
                             WHEN
-                                YEAR(db.closedate) = YEAR(CURDATE()) - 1
+                                YEAR(db.closedate) = " + (_referenceYear - 1) + @"
                             THEN
                                 CASE
                                     WHEN doctype.cashierflow = 1 THEN " + withTaxesSql + @"
@@ -366,7 +400,7 @@
                         END) AS year_n1,
                         " + documentDescription + @"SUM(CASE
                             WHEN
-                                YEAR(db.closedate) = YEAR(CURDATE())
+                                YEAR(db.closedate) = " + _referenceYear + @"
                             THEN
                                 CASE
                                     WHEN doctype.cashierflow = 1 THEN " + withTaxesSql + @"
